IFile lumps twelve typed load and store overloads together with Entry and the two Close overloads. Code that only serializes values into a file, or only reads them back, must depend on the whole file, including Close and commit. It cannot be handed a narrower view, and it cannot be exercised against anything that is not an archive file. The reading side and the writing side should each be something code can depend on by itself, with the load-matches-store contract stated once for each. Every existing use of IFile must keep compiling and behaving as it does now.

Today IFile is one flat interface. It declares Entry, six LoadFromArchive overloads (bool, byte[], double, long, int, string), the six matching StoreToArchive overloads, and Close() and Close(bool commit). Its summary states the one rule that ties these together: each load must match the store that wrote it, in type and order. That rule covers only the twelve value methods. Entry and Close belong to the file's lifetime, not to the value stream.

Because everything sits on one type, a routine that writes a sub-object's values, such as the part of a collection that fills "Plates.info", has to take an IFile. That gives it the power to close or commit the file. A helper that only reads has the same problem. Testing such a helper also means building a whole archive file, when a simple in-memory stand-in for the value methods would do. The interface mixes two things a consumer can hardly ever pick apart.

I want the value methods to live on two small interfaces, one with the six loads and one with the six stores. IFile then inherits both and keeps only Entry, Close() and Close(bool commit) as its own members. I call the halves IValueReader and IValueWriter. That keeps them clear of anything named after the archive or its reader classes that may already exist in the namespace. Each half gets a summary that states its side of the pairing rule, and IFile keeps its present summary word for word, which stays true.

I considered a generic Load<T>/Store<T> pair to collapse the overloads. It would need a runtime switch on the type. It would throw away the compile-time check that only these six types can be stored, and it would change every call site, so it goes against the purpose. C# default interface members don't help either: there is nothing here to give a body to, and they bring runtime requirements the project may not meet. Plain interface inheritance changes nothing at the call sites.

For callers nothing moves. folder.OpenFile("Plates.info", FILEMODE.READ) still returns an IFile. On that value, LoadFromArchive(out int count) still resolves, now to the member inherited from IValueReader, and it reads the same four bytes as today. On the IFile from OpenFileForWriteCreate("Plates.info"), StoreToArchive(3) still writes the same value, whether it is called on the IFile itself or through an IValueWriter that the IFile is passed as. No names clash: the loads and the stores have different names, so inheriting both halves adds no ambiguity to overload resolution. Close(true) in project code still binds to IFile's own member.

Implementers need care. A class that implements the value methods as public members, as StructFile does with its LoadFromArchive(out double value) expression body, satisfies the inherited members with no change. An explicit implementation spelled IFile.LoadFromArchive would stop compiling, because the member is now declared on IValueReader. StructFile probably has none, but any other IFile implementation or test fake still has to be checked for that spelling. Reflection is the other edge. typeof(IFile).GetMethods() no longer lists the value methods, since interface reflection does not flatten base interfaces. Anything that enumerates IFile members by reflection would need to walk GetInterfaces() too. I expect nothing in the program does that, but it is worth a search.

The stored format does not change, nor does FILEMODE, nor any folder or archive member. Only the shape of the type hierarchy changes, so nothing saved depends on it. The property rule from the old summary stays in force: a load must meet the store of the same type at the same position, and the new summaries say so from each side.

A test should pin down the compatibility points. It should check that an IFile is assignable to both IValueReader and IValueWriter. It should write an int, a string and a byte[] through the writer view of a file from OpenFileForWriteCreate, close it with commit, reopen it with FILEMODE.READ, and read the same three values back through the reader view. A minimal in-memory class that implements only IValueWriter and IValueReader should compile and round-trip the same sequence. That shows the halves really stand alone.

@@ -56,24 +56,40 @@
     }
 
     /// <summary>
-    /// A file read or written as a sequence of values; each load must match the store that wrote
-    /// it, in type and order.
+    /// Reads values in sequence; each load must match the store that wrote the value,
+    /// in type and order.
     /// </summary>
-    public interface IFile
+    public interface IValueReader
     {
-        IArchiveEntry Entry { get; }
         void LoadFromArchive(out bool value);
         void LoadFromArchive(out byte[] value);
         void LoadFromArchive(out double value);
         void LoadFromArchive(out long value);
         void LoadFromArchive(out int value);
         void LoadFromArchive(out string value);
+    }
+
+    /// <summary>
+    /// Writes values in sequence; each value is read back by the load of the same type,
+    /// in the same order.
+    /// </summary>
+    public interface IValueWriter
+    {
         void StoreToArchive(bool value);
         void StoreToArchive(byte[] value);
         void StoreToArchive(double value);
         void StoreToArchive(long value);
         void StoreToArchive(int value);
         void StoreToArchive(string value);
+    }
+
+    /// <summary>
+    /// A file read or written as a sequence of values; each load must match the store that wrote
+    /// it, in type and order.
+    /// </summary>
+    public interface IFile : IValueReader, IValueWriter
+    {
+        IArchiveEntry Entry { get; }
         void Close();
         void Close(bool commit);
     }
